Stale resource removal stops at the first resource whose removal throws. The other expired resources of that monitor processor stay behind, and if the failing one is still in the collection at the next tick, it blocks them again, indefinitely. One resource that cannot be removed must not keep the others from being cleaned up. A resource that keeps failing should also be retried less and less often, but never be given up, so that it does not produce an error every ten seconds. Each failed removal should be logged as an error that names the resource and the wait until the next attempt.

On every tick the service goes through the monitor processors, copies the resources whose DeleteAfter has passed into a list, and calls Resources.Remove on each of them. The only try block inside the loop surrounds the work for a whole processor. An exception from a single Remove call therefore leaves the inner foreach, is logged as "Failed to remove stale resources from a monitor processor.", and every resource later in the copied list is left alone for that tick.

That would be harmless if the next tick started from a different position, but it probably does not. The list is built again from monitorProcessor.Resources with Where, which keeps the order of the source. If the failing resource is still in the collection, it comes before the same neighbours again and throws again. Suppose a processor has three stale resources A, B and C in that order, and removing A always throws and leaves A in place. Today B and C are never removed, and the log receives one error every ten seconds that does not name A as the culprit.

The first part of the solution is to catch the failure around the single Remove call. With the same input, A fails on the first tick, while B and C are removed on that same tick. The try block around the processor has to stay, because reading or enumerating Resources can fail as well, and in that case there is no individual resource to blame. Its comment needs new wording, since a failed removal no longer skips the rest of the processor.

Isolation alone would make the log worse in one respect: five resources that cannot be removed would produce five errors per tick instead of one. I therefore also want to space out the attempts for each failing resource. Pausing the whole processor after a failure would be simpler, but it would delay the healthy resources next to the failing one, which is the very problem I am solving. The pause has to belong to the resource.

I measure the pause in ticks rather than in time. A first retry scheduled ten seconds ahead by the clock could narrowly miss the next tick because of timer jitter and slip to the one after it. With a tick counter, the first retry always falls on the next tick, exactly as today. The pause then doubles from 1 to 2, 4, 8 and 16 ticks and stops growing at 32, which is 320 seconds with the present timer. For A this means attempts at ticks 1, 2, 4, 8, 16, 32, 64 and 96, so the first 32 ticks contain six errors instead of 32. The resource is never abandoned.

The retry state must not outlive the resource. A resource can leave the collection without this service removing it successfully, and Remove may even throw after the item is already gone, for example when a change handler fails. An ordinary dictionary would hold on to such resources unless I pruned it on every pass. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears once nothing else refers to the resource. After a successful removal I drop the entry explicitly, so the same instance starts afresh if it is put back later.

The table's key is the resource instance, which has two consequences. If the same instance sat in two processors, a failure in one would postpone it in the other as well. Each processor probably owns its resources, but that still has to be checked. If a resource fails, is then given a later DeleteAfter and expires again, it keeps its earlier pause length, so its next failure waits longer than a first failure would. I accept that, because the pause is capped and only matters if the removal fails again.

The rest of the selection keeps its meaning. The DeleteAfter comparison is unchanged and only gains the condition that the resource is not currently postponed. The copied list and the removal order stay as they are, and a resource that is removed without trouble still gets the same debug message. The counter and the table need no locking, since only the single loop in ExecuteAsync uses them.

A test should use a collection that throws for one resource placed ahead of two healthy ones, and check that both healthy ones are gone after the first tick. It should also check that the failing resource is attempted on ticks 1, 2 and 4 but not on tick 3, and that it is removed normally once Remove stops throwing. A processor whose Resources getter throws should still not affect the processors after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,18 @@
     /// and the loop continues.
     /// </summary>
     private PeriodicTimer _timer = new PeriodicTimer(TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Longest pause, in ticks, between two attempts to remove the same resource.
+    /// </summary>
+    private const int MaxRetryDelayInTicks = 32;
+
+    /// <summary>
+    /// Retry state of resources whose removal failed. The keys are held weakly, so a resource that
+    /// disappears in any other way does not stay in memory because of its entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, RemovalRetry> _removalRetries = new ConditionalWeakTable<object, RemovalRetry>();
+    private long _currentTick;
 
     public RemoveStaleResourcesBackgroundService(
         ILogger<RemoveStaleResourcesBackgroundService<UNIONTYPE, SOURCETYPE>> logger,
@@ -51,21 +64,36 @@
             while ((await _timer.WaitForNextTickAsync(stoppingToken)) &&
                     !stoppingToken.IsCancellationRequested)
             {
+                _currentTick++;
+
                 foreach (var monitorProcessor in _monitorProcessors)
                 {
-                    // A failure in one processor skips only that processor for this tick; the
-                    // others and later ticks still run.
+                    // A failure to read one processor's resources skips only that processor for this
+                    // tick; the others and later ticks still run. Failed removals are handled below.
                     try
                     {
                         // Ensure that we never mix our Monitor Processor's collections with the BackgroundService's collection!
-                        var resourcesToBeRemoved = monitorProcessor.Resources.Where(r => r.DeleteAfter < DateTime.UtcNow).ToList();
+                        var resourcesToBeRemoved = monitorProcessor.Resources
+                            .Where(r => r.DeleteAfter < DateTime.UtcNow && !IsPostponed(r))
+                            .ToList();
 
                         // Removal iterates the copied list, so changing monitorProcessor.Resources
                         // inside this loop cannot invalidate the enumerator.
                         foreach (var resourceToBeRemoved in resourcesToBeRemoved)
                         {
                             _logger.LogDebug("Removing stale resource: {ResourceName}", resourceToBeRemoved.Name);
-                            monitorProcessor.Resources.Remove(resourceToBeRemoved);
+
+                            // A resource that cannot be removed must not block the ones behind it.
+                            try
+                            {
+                                monitorProcessor.Resources.Remove(resourceToBeRemoved);
+                                _removalRetries.Remove(resourceToBeRemoved);
+                            }
+                            catch (Exception ex)
+                            {
+                                var delayInTicks = PostponeRemoval(resourceToBeRemoved);
+                                _logger.LogError(ex, "Failed to remove stale resource {ResourceName}, next attempt in {DelayInTicks} tick(s).", resourceToBeRemoved.Name, delayInTicks);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -79,4 +107,29 @@
         {
         }
     }
+
+    private bool IsPostponed(object resource)
+    {
+        return _removalRetries.TryGetValue(resource, out var retry) && retry.NextTick > _currentTick;
+    }
+
+    /// <summary>
+    /// Schedules the next removal attempt: on the next tick after the first failure, then with a
+    /// pause that doubles up to <see cref="MaxRetryDelayInTicks" />.
+    /// </summary>
+    /// <param name="resource">The resource whose removal failed.</param>
+    /// <returns>The number of ticks until the next attempt.</returns>
+    private int PostponeRemoval(object resource)
+    {
+        var retry = _removalRetries.GetOrCreateValue(resource);
+        retry.DelayInTicks = Math.Clamp(retry.DelayInTicks * 2, 1, MaxRetryDelayInTicks);
+        retry.NextTick = _currentTick + retry.DelayInTicks;
+        return retry.DelayInTicks;
+    }
+
+    private sealed class RemovalRetry
+    {
+        public int DelayInTicks { get; set; }
+        public long NextTick { get; set; }
+    }
 }
